The world selection screen can show nonsense in its completion labels. Each label is the world's summed level scores divided by the number of level descriptions found for that world. When a world has no descriptions at all, that is a division by zero. The label then shows a meaningless number such as a large negative percentage. A world with nothing to count should read "0%". Every world that has levels should keep showing exactly the percentage it shows today, truncated the same way.

CountCollectedCollectables asks StageList.getLevelDescriptions(false) for the level list. It keeps one counter and one float sum per world: worldstoneCount with worldstoneCollectables, and the same pair for playground, documents and secrets. After the loop it computes four averages by plain division, for example worldstoneCollectables / worldstoneCount. It multiplies each average by 100, casts it to int and appends "%". Nothing checks the counters before the division.

The counters start at 0 and only rise when a description with the matching languageKey is found. A world can end up with a count of 0 if the list has no entries for it. The false argument to getLevelDescriptions probably filters the list in some way. A build could also ship without one world's levels, or a languageKey could be spelled differently. In that case the sum is also 0, and float 0 divided by int 0 gives NaN. NaN times 100 is still NaN, and casting NaN to int in unchecked C# gives an unspecified value. On common runtimes that value is int.MinValue, so the label reads "-2147483648%". On any runtime the result is not a percentage a player should see.

Take a world with 30 descriptions whose stored scores add up to 1.5. The current code gives 1.5 / 30 = 0.05, and the label shows "5%". Take a world with no descriptions. The current code gives 0 / 0 = NaN, and the label shows whatever the NaN cast produces. After the fix, the first world still reads "5%". The second reads "0%" because the division never happens.

I want one small helper that takes the label, the summed scores and the level count. When the count is not positive it writes "0%". Otherwise it does exactly what the four lines do today: divide, multiply by 100.0f, cast to int and append "%". The four pairs of percentage and label lines become four calls, in the same order as before: stones, playground, documents, secrets. The old code had the arithmetic copied four times, so a guard added to one line would be easy to forget on the next. One helper means all four labels get the same protection.

The check goes on the count, which is the actual cause, not on the result. I could compute the division and then test float.IsNaN, or test float.IsInfinity too. But that only works around the symptom after the fact. It would also quietly turn a NaN from some other source, such as a corrupted stored score, into "0%", and that is a different problem I don't want to hide here. A zero count is the one case where "there is nothing to average" is the correct reading, so that is the case the guard names.

I also considered leaving the label untouched when the count is zero, or hiding it. Leaving it untouched would show whatever text the label was authored with in the scene, which may be a placeholder. Hiding it would change the layout of one button compared to its neighbours. "0%" matches what a world with levels but no scores already shows, so it is the least surprising value.

I test levelCount <= 0 rather than == 0. The counters can only go up from zero, so a negative value cannot happen with the current loop. The wider test costs nothing and keeps the helper safe if it is ever called with a count computed some other way. If the count is zero, the sum must also be zero. The sums only grow inside the same branches that raise the counts, so there is no non-zero total being thrown away.

The truncation stays as it is. The helper still casts with (int), so 0.0599 becomes 5, not 6. Switching to rounding might look like a nearby improvement. But it would change the text shown for existing save data, and the screen's current expectation is, for example, "5%" for the stones world in its test setup. That is not what this fix is about. The values the labels get for worlds with levels are unchanged bit for bit, because the same float expression is evaluated.

The comment above the averages already describes the per-level average and the 15-of-30 example. I keep that description and adjust it. It now says the helper does the display and that an empty world shows 0% instead of dividing by zero. The helper gets its own summary saying the same thing and noting that the cast still truncates. That way nobody later "fixes" the truncation while reading the code.

Nothing else in Start depends on these labels. The button states are decided before CountCollectedCollectables runs, and UnlockLevelPacks comes after it. Neither reads the label text. The public fields and handler names stay as they are, so the scene wiring and the existing test setup keep working. The test assigns the four labels and reads the stones and playground text after Start, and it gets the same strings as before, because its worlds have levels.

A test should pin down both sides. First, a world whose descriptions exist but whose scores are all absent still shows "0%". That path goes through the real division, since 0 / n is 0. Second, a world with no descriptions at all shows "0%" and not a negative number. That second case probably needs a level list where one languageKey is missing, which depends on how StageList is stubbed in the tests, and that still has to be checked. A third check should confirm that a partial world keeps its truncated value, such as "5%", so the behaviour for normal data is locked in.

@@ -213,6 +213,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the average stored score per level as a whole percentage, truncated by the int cast.
+	/// A world without any level descriptions has nothing to average, so it shows 0% instead of
+	/// the result of dividing by zero.
+	/// </summary>
+	private void SetCompletionLabel(UILabel label, float collectables, int levelCount)
+	{
+		if(levelCount <= 0)
+		{
+			label.text = "0%";
+			return;
+		}
+		
+		float percentage = collectables / levelCount;
+		label.text = (int)(percentage*100.0f) + "%";
+	}
+	
 	void CountCollectedCollectables()
 	{
 		LevelDescription[] levelDescriptions = StageList.getLevelDescriptions(false);
@@ -267,16 +284,12 @@
 		}
 		
 		// Average stored score per level, where levels without a key count as zero. For example,
-		// 30 levels whose scores sum to 15 give 0.5, which the int cast below shows as 50%.
-		float worldstonePercentage = worldstoneCollectables / worldstoneCount;
-		float playgroundPercentage = playgroundCollectables / playgroundCount;
-		float documentsPercentage = documentsCollectables / documentsCount;
-		float secretsPercentage = secretsCollectables / secretsCount;
-		
-		labelStoneWorldComplete.text = (int)(worldstonePercentage*100.0f) + "%";
-		labelPlayWorldComplete.text = (int)(playgroundPercentage*100.0f) + "%";
-		labelDocumentsWorldComplete.text = (int)(documentsPercentage*100.0f) + "%";
-		labelSecretsWorldComplete.text = (int)(secretsPercentage*100.0f) + "%";
+		// 30 levels whose scores sum to 15 give 0.5, which SetCompletionLabel shows as 50%. A world
+		// with no level descriptions shows 0% rather than dividing by zero.
+		SetCompletionLabel(labelStoneWorldComplete, worldstoneCollectables, worldstoneCount);
+		SetCompletionLabel(labelPlayWorldComplete, playgroundCollectables, playgroundCount);
+		SetCompletionLabel(labelDocumentsWorldComplete, documentsCollectables, documentsCount);
+		SetCompletionLabel(labelSecretsWorldComplete, secretsCollectables, secretsCount);
 	}
 	
 	/// <summary>
